A successful smart search moves the browse time to the found image, and the panel then forgets where the user was. If the hit is irrelevant motion, the only way back is to find the old position by hand on the timeline.

Let the user go back to where the last successful search was started, and through a chain of searches one step at a time. The panel must expose this action, and whether it is currently available, for the view to bind. Positions from one camera must not be offered after switching to another.

When a search yields a result, the continuation in RunSearch takes the image time, adds 10 ms and passes it to SetBrowseTime, then shows the motion overlay. Nothing in that branch keeps the time that is being replaced. Once the operation is done, the panel has no knowledge of where the user was looking before.

That matters because motion search often stops at things nobody cares about, such as a shadow or a passing car. The user who started from a carefully chosen moment has lost it, and the commands set up in the constructor offer nothing to recover it. Searching in the opposite direction is no substitute, since it stops at motion and not at the original position.

Take a search started at 12:00:00.000 whose result has an image time of 12:05:30.000. Under the present lines the browse time becomes 12:05:30.010 and 12:00:00.000 is gone. Under the new lines the browse time still becomes 12:05:30.010, but 12:00:00.000 is kept, and ReturnToSearchStartCommand moves back to it.

I have to decide what going back means after several searches in a row. Remembering only the latest start gives a single undo, and remembering only the very first makes the user jump over hits that may have been useful. A Stack<DateTime> covers both. If a second search from 12:05:30.010 finds an image at 12:09:00.000, the first return goes to 12:05:30.010 and the second to 12:00:00.000. The stack grows by one DateTime per hit, so I see no need for a limit.

I read the start with GetBrowseTime at the top of RunSearch, just before StartAsync. I could ask the operation for its begin time instead, but I would have to check whether that value stays fixed while the search progresses, and SmartSearchOperation has a public setter, so an operation can come from elsewhere. Reading the browse time directly gives the position on screen when the search is launched, which is the one the user expects to get back.

The start is pushed only inside the branch that actually moves the browse time. A search that is cancelled, fails or returns null leaves the position alone, so there is nothing to undo, and an entry for it would make the next return appear to do nothing. Pushing right before SetBrowseTime keeps the rule easy to state: one remembered position for each jump the panel makes.

Remembered positions belong to the camera they were searched on. UpdateSelectedViewItem therefore compares the newly read camera item with the previous one and forgets the history when they differ. The comparison is needed because the method probably also runs when the panel is activated or deactivated with the same camera still selected, and closing and reopening the panel should not cost the user the way back. A change of camera id within the same view item clears the history too, in the existing handler, before UpdateProperties runs.

A search runs asynchronously, so the camera can change between the start and the result. If the continuation simply pushed onto the field, a start taken on the first camera would land in the second camera's history. I avoid this by having ClearSearchStarts replace the stack with a new instance, while RunSearch holds on to the instance that was current when it began. A late result then pushes onto a stack nobody reads any more. Comparing camera items in the continuation would miss the case where only the camera id changes.

Going back must also be kept apart from an operation that is prepared or running. A running search could move the time again right after the return, and a prepared one was probably given its begin time before the return, so it would search from the wrong place. CanReturnToSearchStart is therefore true only when the history has entries and SmartSearchOperation is null. An operation that is prepared and never run keeps the action unavailable, which I accept as the safer side.

For that to stay current, the SmartSearchOperation setter refreshes the availability after SetProperty. I do it on every assignment, not only on a reported change, so that the closing assignment of null in the continuation always picks up a freshly pushed start. In the normal sequence the push happens while the operation is still set, and the property turns true at the moment the operation is cleared.

The command itself repeats the availability check. The other commands here are built from a single delegate, and I keep to that form, exposing availability as a bindable property in the manner of the panel's other flags. Its setter is private because the value is derived and no one outside should dictate it. With no position to return to, executing the command does nothing.

If playback is running when the user goes back, the restored position would probably slip away at once. StartSmartSearch already stops playback before preparing a search, so I move those lines into StopPlayback and call it from both places. The condition and the arguments are the same, so preparing a search behaves as it does today. The return stops playback first and sets the time second, so that whatever stopping does to the position is overridden.

The restored time goes through SetBrowseTime, the same method the result uses. GetBrowseTime and SetBrowseTime probably agree on which timeline applies to the selected camera, but that is worth checking for a camera that browses independently. The motion overlay also needs a look: I set no overlay on return, and I expect the controller to drop the old one when the time moves, since the result branch sets the time before the overlay. The view still needs a button bound to the new command, with its enabled state or visibility taken from the property.

Tests should pin the two-step chain with the times above, including that the property is false at first, true after the first hit, still true after one return and false after the second. They should also show that a cancelled search and a null result add nothing, that the property is false while an operation is set, and that changing the camera item or the camera id empties the history. The most valuable case changes the camera while a search is running and then delivers a result, checking that no return is offered. One more should confirm that re-reading the same selection keeps the history.

@@ -74,6 +74,7 @@
             _closeCommand = new DelegateCommand(_ => Close());
             _resetCommand = new DelegateCommand(_ => ControllerManager.SmartSearchController.ClearExcludeRegion());            
             _runSearchCommand = new DelegateCommand(_ => RunSearch());
+            _returnToSearchStartCommand = new DelegateCommand(_ => ReturnToSearchStart());
 
             InitValues();
             // The selected camera is read here as well, so IsSmartSearchAllowed is computed at
@@ -122,7 +123,13 @@
         public SmartSearchOperationViewModel SmartSearchOperation
         {
             get { return _smartSearchOperation; }
-            set { SetProperty(ref _smartSearchOperation, value, () => SmartSearchOperation); }
+            set
+            {
+                SetProperty(ref _smartSearchOperation, value, () => SmartSearchOperation);
+                // Refreshed on every assignment, so that clearing the operation after a result
+                // also makes the newly remembered search start available.
+                UpdateCanReturnToSearchStart();
+            }
         }
 
         /// <summary>
@@ -248,6 +255,25 @@
         {
             get { return _resetCommand; }
         }
+
+        /// <summary>
+        /// Add the return to search start button to binding data. Each execution goes back to
+        /// where the latest successful search, not yet returned from, was started.
+        /// </summary>
+        public ICommand ReturnToSearchStartCommand
+        {
+            get { return _returnToSearchStartCommand; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a search start to return to. It is false while
+        /// a smart search operation is prepared or running.
+        /// </summary>
+        public bool CanReturnToSearchStart
+        {
+            get { return _canReturnToSearchStart; }
+            private set { SetProperty(ref _canReturnToSearchStart, value, () => CanReturnToSearchStart); }
+        }
         
         /// <summary>
         /// Gets a value indicating that the excluded region been reseted
@@ -284,7 +310,14 @@
             {
                 _selectedCameraViewItem.CameraIdChangedEvent -= _selectedCameraViewItem_CameraIdChangedEvent;
             }
+            CameraViewItem previousCameraViewItem = _selectedCameraViewItem;
             _selectedCameraViewItem = ControllerManager.ApplicationController.SelectedViewItem as CameraViewItem;
+            if (_selectedCameraViewItem != previousCameraViewItem)
+            {
+                // The remembered positions belong to the camera item they were searched on;
+                // re-reading an unchanged selection keeps them.
+                ClearSearchStarts();
+            }
             if (_selectedCameraViewItem != null)
             {
                 _selectedCameraViewItem.CameraIdChangedEvent += _selectedCameraViewItem_CameraIdChangedEvent;
@@ -294,7 +327,59 @@
 
         private void _selectedCameraViewItem_CameraIdChangedEvent(object sender, EventArgs e)
         {
+            // The same view item now shows another camera, so its search starts no longer apply.
+            ClearSearchStarts();
             UpdateProperties();
+        }
+
+        /// <summary>
+        /// Forgets all remembered search starts. The stack is replaced and not emptied, because a
+        /// search still running holds the old instance; a late result then adds its start to a
+        /// stack that is no longer in use, and not to the history of the new camera.
+        /// </summary>
+        private void ClearSearchStarts()
+        {
+            _searchStarts = new Stack<DateTime>();
+            UpdateCanReturnToSearchStart();
+        }
+
+        /// <summary>
+        /// Recomputes whether returning is possible. A prepared or running operation blocks it,
+        /// since that operation works from a begin time read before the return.
+        /// </summary>
+        private void UpdateCanReturnToSearchStart()
+        {
+            CanReturnToSearchStart = (_searchStarts.Count > 0) && (SmartSearchOperation == null);
+        }
+
+        /// <summary>
+        /// Moves the browse time back to where the latest remembered search was started and
+        /// forgets that start, so that repeated calls walk back through a chain of searches.
+        /// </summary>
+        private void ReturnToSearchStart()
+        {
+            if (!CanReturnToSearchStart)
+            {
+                return;
+            }
+
+            DateTime searchStart = _searchStarts.Pop();
+            UpdateCanReturnToSearchStart();
+
+            // Playback is stopped before the time is set, so the restored position stays put.
+            StopPlayback();
+            SetBrowseTime(searchStart);
+        }
+
+        /// <summary>
+        /// Stops playback if it is running.
+        /// </summary>
+        private void StopPlayback()
+        {
+            if (ControllerManager.BrowseController.PlaybackMode != BrowseController.PlaybackModeType.Stop)
+            {
+                ControllerManager.BrowseController.SetPlaybackMode(BrowseController.PlaybackModeType.Stop, true);
+            }
         }
 
         private void ApplicationController_ConfigurationChangedEvent(object sender, EventArgs e)
@@ -382,10 +467,7 @@
             }
 
             // If in playback mode already, then go to live first
-            if (ControllerManager.BrowseController.PlaybackMode != BrowseController.PlaybackModeType.Stop)
-            {
-                ControllerManager.BrowseController.SetPlaybackMode(BrowseController.PlaybackModeType.Stop, true);
-            }
+            StopPlayback();
 
             System.Drawing.Size searchMaskSize;
             string searchMask;
@@ -435,6 +517,12 @@
         {
             if  (this.SmartSearchOperation != null)
             {
+                // The position and the history are captured before the search starts; if the camera
+                // changes meanwhile, ClearSearchStarts has replaced the history and the start
+                // remembered below is dropped with the old one.
+                DateTime searchStart = GetBrowseTime();
+                Stack<DateTime> searchStarts = _searchStarts;
+
                 // The continuation runs on the synchronization context of the caller, so RunSearch
                 // must be called on the UI thread; TaskScheduler.FromCurrentSynchronizationContext
                 // throws when the calling thread has no context.
@@ -453,6 +541,9 @@
                                 // The browse position is set 10 ms after the result's image time;
                                 // for example, 12:00:00.000 becomes 12:00:00.010.
                                 imageTime = imageTime.AddMilliseconds(10.0);
+                                // Only a search that moves the browse time leaves a start to
+                                // return to; it becomes available when the operation is cleared.
+                                searchStarts.Push(searchStart);
                                 SetBrowseTime(imageTime);
                                 ControllerManager.SmartSearchController.SetMotionOverlay(result.MotionMask);
                             }
@@ -510,6 +601,13 @@
         private DelegateCommand _closeCommand;
         private DelegateCommand _resetCommand;
         private DelegateCommand _runSearchCommand;
+        private DelegateCommand _returnToSearchStartCommand;
+        private bool _canReturnToSearchStart;
+        /// <summary>
+        /// Browse times at which the successful searches on the selected camera were started,
+        /// latest on top; replaced by ClearSearchStarts when the camera changes.
+        /// </summary>
+        private Stack<DateTime> _searchStarts = new Stack<DateTime>();
         private SmartSearchSensitivityOption _selectedSensitivity;
         private SmartSearchIntervalOption _selectedInterval;
         /// <summary>
